In the Alt+Tab worker, several members use more machinery than their work needs, which hides simple behaviour. Closing a tile is the worst case: it is asynchronous only to wait at the very end, when nothing is left to do, and an unexpected failure there never reaches the code that asked for the close. Closing should be ordinary synchronous work that still ignores the same three kinds of failure and lets any other reach its caller. The fixed answers, the statistics call and the touchpad handling should read as plainly as they behave, with unchanged results.

The member that needs most attention is CloseTileAction. It is declared async void, yet its only await is Task.Delay(100) on the last line. Everything useful happens before that: SetFocus, the search for a child button, and the Invoke call. The method therefore does all its real work synchronously and then schedules a continuation that has nothing to do. A reader has to work out that the delay protects nothing.

The delay does not slow the caller down either. When an async method reaches an incomplete await, it returns to its caller, so the 100 milliseconds pass after CloseTileAction has already handed control back. Because the return type is void, there is no task on which a caller could wait for the end of the delay. Dropping both the await and the async modifier therefore leaves the order of focus, search and invoke as it is.

The one thing a caller can notice is where an unexpected exception goes. In an async void method, an exception that escapes the body is not thrown to the caller. It is raised on the SynchronizationContext that was current when the method started, or on the thread pool if there was none. In an ordinary void method it travels up the call stack. That is the behaviour I want, because the code that asked for the close then has a chance to deal with the failure.

Take an InvalidOperationException from Invoke as an example. Under the present code none of the three catch clauses matches, so CloseTileAction returns normally and the exception surfaces somewhere else. Under the new code the filter answers false and the exception leaves CloseTileAction directly. The existing comment explains the catches by saying that errors must not be raised out of an async void method, so that comment has to change as well.

The alternative would be to keep async void and only tidy the body. That would keep the exception routing exactly as it is, but it would also keep the part that misleads most. Returning a Task is not open to me here: this is an override of a void member, so the signature belongs to the base class. A plain void override fits that contract, and the body has nothing to await once the final delay is gone.

The three catch clauses are the next awkward part. UnauthorizedAccessException, ElementNotAvailableException and COMException each have their own block, and every block contains only a comment saying that the error is ignored. The policy is a single one, namely that these failures are expected while a window is going away, but it is spread over three places. I prefer one catch with an exception filter, and a small predicate, IsExpectedCloseFailure, that lists the three types and gives the reason for each.

A filter is better here than catching Exception and rethrowing what is not wanted. If the predicate returns false, the catch block is never entered, so the exception continues as if the clause did not exist. The is operator also accepts derived types, just as a typed catch clause does, so the set of ignored exceptions stays the same. If SetFocus throws a COMException, the third clause swallows it today, and tomorrow the predicate returns true and the exception is swallowed in the same way.

The protected region must not grow. The try block covers the work on the automation element, from SetFocus to Invoke, and I keep exactly that extent. It would be tempting to move the whole method body inside the try now that there is only one handler. However, a COMException raised while the matching tile is looked up would then disappear silently, whereas today it does not. The checks that come before the try therefore stay where they are.

Inside the try, the null check with its own return can join the pattern check. When FindFirst gives null, the present code returns at once, which also skips the delay. In the new code the left side of the && is false, TryGetCurrentPattern is not called, and control falls to the end of the method. Both paths invoke nothing and return normally. The pattern variable is read only inside the if body, where both operands were true, so the compiler accepts it as assigned.

I keep the cast to InvokePattern as it is. A type test in its place would silently skip an object of the wrong type, while the cast fails loudly with an InvalidCastException. Such an exception is not one of the expected three, so it would now reach the caller. The search also stays limited to TreeScope.Children and still takes the first button it finds, because the choice of button is not part of this problem.

The touchpad handler has a similar mismatch between form and content. It uses a switch with a single case, an inner block and a break, only to ask whether args.Type is Motion. An if statement asks that question directly. With Motion, both forms call SupressGazeChangeFocus once. With Activation, the switch matches no case and the if condition is false, so nothing happens beyond the debug log that precedes it. The comment above the switch remains true, so I leave it alone.

The remaining places are small. HasGazeAwareBehavior always answers false, HasTentativeFocusBehavior always answers true, InitActivationTrigger always gives null, and RecordStatistics makes one Record call. Expression bodies suit all four, because each is a single expression. The values and the "windowscore.alttab.selected" key stay the same. I leave OnActivateKeyTriggered with its empty braces, since an empty method has no expression to show and the braces already say that it does nothing.

No signature changes in a way that other code must follow. The worker is held by AltTabFeature and registered in the container by its type, and neither of these depends on whether CloseTileAction is asynchronous. What still has to be checked is the base class code that calls CloseTileAction. It is probably a key or input handler, and it should be able to cope with an unexpected exception arriving on its own stack.

Tests should pin down the exception behaviour first. Each of the three expected types, thrown from SetFocus, should leave CloseTileAction without an error, and an InvalidOperationException should be thrown to the caller. Another case should cover a tile without a child button, where focus is set and nothing is invoked. For the touchpad, a Motion event should suppress gaze focus changes and an Activation event should not. The automation elements may be hard to fake, in which case the predicate's three types deserve at least a careful review.

@@ -68,10 +68,7 @@
 		/// The argument is not inspected, so no interactor gets gaze-aware behaviour, while
 		/// tentative focus below applies to all.
 		/// </summary>
-		protected override bool HasGazeAwareBehavior(WindowsCoreInteractor taskSwitchInteractor)
-		{
-			return false;
-		}
+		protected override bool HasGazeAwareBehavior(WindowsCoreInteractor taskSwitchInteractor) => false;
 
 		/// <summary>
 		/// Empty override, so this worker adds no highlight setup of its own.
@@ -80,10 +77,7 @@
         {       
         }
 
-		protected override bool HasTentativeFocusBehavior(WindowsCoreInteractor taskSwitchInteractor)
-		{
-			return true;
-		}
+		protected override bool HasTentativeFocusBehavior(WindowsCoreInteractor taskSwitchInteractor) => true;
 
 		protected override void OnActivateKeyTriggered()
 		{
@@ -93,8 +87,10 @@
 		/// Finds the switcher element whose Id matches the focused interactor, focuses it, then
 		/// invokes its first child button if that button supports the invoke pattern. It returns
 		/// quietly when nothing is focused, no element matches, or no child button exists.
+		/// All work is done by the time it returns. Failures that are expected while a window goes
+		/// away are ignored, and any other exception reaches the caller.
 		/// </summary>
-		protected override async void CloseTileAction()
+		protected override void CloseTileAction()
 		{
 			if (FocusedInteractor == null)
 			{
@@ -107,55 +103,43 @@
 				return;
 			}
 
-			// Errors from a process that has gone, an element that has vanished, or a COM failure
-			// are swallowed, so they are not raised out of this async void method.
 			try
 			{
 				matchingTaskSwitchInteractor.AutomationElement.SetFocus();
 
 				// Only direct children of the tile are searched, and the first button found is
 				// treated as the close button.
-				var closeButton = matchingTaskSwitchInteractor.AutomationElement.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElementWrapper.ControlTypeProperty, ControlType.Button));
+				var buttonCondition = new PropertyCondition(AutomationElementWrapper.ControlTypeProperty, ControlType.Button);
+				var closeButton = matchingTaskSwitchInteractor.AutomationElement.FindFirst(TreeScope.Children, buttonCondition);
 
-				if (closeButton == null)
-				{
-					return;
-				}
-
-				if (closeButton.TryGetCurrentPattern(InvokePattern.Pattern, out var pattern))
+				if (closeButton != null && closeButton.TryGetCurrentPattern(InvokePattern.Pattern, out var pattern))
 				{
 					((InvokePattern)pattern).Invoke();
 				}
 			}
-			catch (UnauthorizedAccessException)
+			catch (Exception exception) when (IsExpectedCloseFailure(exception))
 			{
-				// Ignore if windows has closed down the element's process
+				// Ignore, the window may be going away while its tile is being closed.
 			}
-			catch (ElementNotAvailableException)
-			{
-				// Ignore if element is not available.
-			}
-			catch (COMException)
-			{
-				// Ignore com exception.
-			}
+		}
 
-			await Task.Delay(100);
-		}
+		/// <summary>
+		/// Tells whether an exception is one that closing a tile may meet in normal use: Windows has
+		/// closed down the element's process, the element is no longer available, or a COM call
+		/// has failed.
+		/// </summary>
+		private static bool IsExpectedCloseFailure(Exception exception) =>
+			exception is UnauthorizedAccessException
+			|| exception is ElementNotAvailableException
+			|| exception is COMException;
 		
 		/// <summary>
 		/// No separate activation trigger is supplied, which matches HasCustomActivationBehavior
 		/// being false.
 		/// </summary>
-		protected override KeyInputTriggerBase InitActivationTrigger()
-		{
-			return null;
-		}
+		protected override KeyInputTriggerBase InitActivationTrigger() => null;
 
-		protected override void RecordStatistics()
-		{
-			_statisticsRecorder.Record("windowscore.alttab.selected");
-		}
+		protected override void RecordStatistics() => _statisticsRecorder.Record("windowscore.alttab.selected");
 		
 		protected override async Task OnRun()
 		{
@@ -182,13 +166,9 @@
 			this.LogDebug($"TouchpadGestureRecieved: {args.Type}");
 			// The touchpad publishes Motion (three-finger drag or click) and Activation (the gesture's end); only
 			// Motion is handled, the end is logged.
-			switch (args.Type)
+			if (args.Type == TouchpadThreeFingerEvent.EventType.Motion)
 			{
-				case TouchpadThreeFingerEvent.EventType.Motion:
-				{
-					SupressGazeChangeFocus();
-					break;
-				}
+				SupressGazeChangeFocus();
 			}
 		}
 	}
